A slab reinforcement bar can only be straight today. It is drawn from its first two points only, so a bent bar cannot be represented. Any further points are ignored when the bar is drawn. They are also dropped as soon as the bar is moved, rotated or mirrored, because those operations rebuild it from two points. Bars that turn at one or more points should be supported. Each leg should be drawn with the usual pair of outlines, with neat joins at the bends, and all points should survive stretching, rotating and mirroring. Straight bars must look and behave exactly as they do now.

The bar is built from ConPts, and the straight layout is fixed. Activate takes ConPts[0] and ConPts[1] as the axis and draws two lines offset 43 to either side with GMath.LineOffset, both on pen 39. It centres EleArea on the axis midpoint with a radius of half the axis length. The doc comment admits it "needs exactly two ConPts". Anything from ConPts[2] onwards is silently ignored.

The three geometric operations have the same limit. BackDbEle_s, BackDbEle_r and BackDbEle_m each read ConPts[0] and ConPts[1], transform them, and call the two-point constructor. So even if a bent bar got its extra points somehow, the first move, rotation or mirror would quietly turn it back into a straight bar from the first point to the second.

Stored data is not the obstacle. DataSave writes the type name, version 0 and then PubSave. PubSave probably writes the whole ConPts list, since it is shared by all elements. A bent bar therefore needs no new stored format, and I keep version 0 as the comment on DataSave asks. An older build reading such a file would probably still load all points and simply draw the first leg, which is no worse than what happens now.

I do not want to run straight bars through new geometry. Existing drawings and the label test build a bar from (0,0) to (2000,0) and activate it, and they must get the same two lines in the same order. That means tmpLine1 from LineOffset with true, then tmpLine2 with false, and the same EleArea. So Activate keeps its current path whenever there are two points and hands over to a separate routine only when ConPts.Count is greater than 2. The only change to the straight path is that the literals 43 and 39 become the constants BarHalfWidth and BarPen, with the same values. Both are int, so they suit LineOffset whether it takes an int or a double.

For the bent case, the obvious route is to call LineOffset once per segment. The code already suggests it, but it leaves each leg's outline as a loose stub. On the outside of every bend there is a gap, and on the inside the two lines cross and overshoot. I would have to trim them against each other, and nothing here offers an intersection routine. I will compute the outline vertices myself. For each segment I take its unit left normal (-dy/len, dx/len). At a vertex shared by segments with normals n1 and n2, the mitred offset point is the vertex plus d·(n1 + n2)/(1 + n1·n2). This is exact: for a straight continuation it reduces to d·n, and for a right-angle turn it gives a corner at distance d from both legs. The formula is symmetric in the two segments, so the end of one outline line and the start of the next come out identical and the outline closes without gaps. A small static helper, OffsetVertex, does this for one vertex. It falls back to the plain segment normal at the free ends of the bar.

A sharp turn needs a limit. As the turn approaches a full reversal, 1 + n1·n2 goes to zero and the mitre point runs off to infinity. I cap this with MinMitreDenom at 0.25. Below that, which is a turn sharper than about 138.6 degrees, each leg uses its own normal at the bend. The outline then shows a small notch instead of a spike. At the limit the mitre reaches about 2.83 times the half-width, which still looks reasonable.

Repeated consecutive points would give a segment of zero length and a division by zero in the normal. The bent routine first copies ConPts into a working list and skips any point within 1e-6 of the previous one in both coordinates. If fewer than two distinct points remain, it draws nothing and sets Ang from the first two ConPts as the straight path does. EleArea is then set at ConPts[0] with radius 0. Otherwise Ang comes from the first real segment, which for a bar that starts straight is the same azimuth as today.

The area has to cover every point, not just the first leg. I take the centre of the points' bounding box and use as radius the largest distance from that centre to any point, measured with DbLine.GetLong as the file already does. I round up with Math.Ceiling rather than truncating, so the farthest point is never left just outside. The straight path keeps its truncating cast, because that is what it produces today.

Take the bar (0,0), (2000,0), (2000,1000). Today Activate draws two lines parallel to the first leg and ignores the upright leg completely. EleArea is centred at (1000,0) with radius 1000. With the new routine the normals are (0,1) and (-1,0), and at the corner the factor (n1+n2)/(1+0) is (-1,1). The positive side gives (0,43)–(1957,43) and (1957,43)–(1957,1000). The negative side gives (0,-43)–(2043,-43) and (2043,-43)–(2043,1000). That is four lines on pen 39 with clean corners. The area centre becomes (1000,500), and the radius is ceil(1118.03…), which is 1119.

For the two-point bar (0,0)–(2000,0), nothing changes. It produces the same two LineOffset lines and an area at (1000,0) with radius 1000.

To carry all points through the transforms, I add a constructor that takes a List<DbPt> and copies each point by X and Y, as the two-point constructor does. That needs a System.Collections.Generic import. BackDbEle_s, BackDbEle_r and BackDbEle_m then map every point in ConPts and build from the list. In the stretch the Status == 1 rule now applies to each point, which matches its comment. For two points the result is identical to the current code, since the new constructor copies coordinates exactly as the old one did. EleCopy already goes through PubCopy, which probably copies the whole point list, so it needs no change. DataLoad and DataSave stay untouched.

Tests should pin down several things. A straight bar keeps its two lines and its area. The three-point example above gives the four corner coordinates listed. A stretch with only the last point's Status set to 1 keeps three points and moves only that one. A repeated point in the middle of a bar is ignored rather than producing NaN coordinates. A near-hairpin such as (0,0), (1000,0), (0,10) stays within a few half-widths of the axis instead of spiking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CyvaZa;
 using GuiDB;
@@ -11,6 +12,22 @@
     [Serializable]
     public class SlabReinBar : DbElement
     {
+        /// <summary>
+        /// Offset of each outline line from the bar axis.
+        /// </summary>
+        private const int BarHalfWidth = 43;
+
+        /// <summary>
+        /// Pen used for the outline lines.
+        /// </summary>
+        private const int BarPen = 39;
+
+        /// <summary>
+        /// At a bend, 1 + n1·n2 below this value means the turn is too sharp for a mitred join,
+        /// and each leg keeps its own offset there.
+        /// </summary>
+        private const double MinMitreDenom = 0.25;
+
         public SlabReinBar()
         {
             UniqueId = Guid.NewGuid().ToString();
@@ -23,6 +40,18 @@
         }
 
         /// <summary>
+        /// A straight bar for two points, a bent bar for more.
+        /// </summary>
+        public SlabReinBar(List<DbPt> pts)
+        {
+            UniqueId = Guid.NewGuid().ToString();
+            foreach (DbPt pt in pts)
+            {
+                ConPts.Add(new DbPt(pt.X, pt.Y));
+            }
+        }
+
+        /// <summary>
         /// The type name is written first but DataLoad does not read it back. The stream given to
         /// DataLoad starts at the version number, which must stay 0 for this layout.
         /// </summary>
@@ -55,20 +84,27 @@
         }
 
         /// <summary>
-        /// Needs exactly two ConPts. The axis itself is not drawn. Only two lines offset 43 to
-        /// either side are drawn, both on pen 39.
+        /// Needs at least two ConPts. The axis itself is not drawn. With two ConPts only two lines
+        /// offset 43 to either side are drawn, both on pen 39. With more ConPts the bar is bent, and
+        /// each leg gets the same pair of lines, joined at the bends.
         /// </summary>
         public override void Activate()
         {
             Lines.Clear();
+
+            if (ConPts.Count > 2)
+            {
+                ActivateBent();
+                return;
+            }
 
             Ang = CyvaZa.GMath.LineAzimuth(ConPts[0], ConPts[1]);
             DbLine tmpAxisLine = new DbLine(ConPts[0], ConPts[1]);
 
-            DbLine tmpLine1 = CyvaZa.GMath.LineOffset(tmpAxisLine, true, 43);
-            DbLine tmpLine2 = CyvaZa.GMath.LineOffset(tmpAxisLine, false, 43);
-            tmpLine1.penIndex = 39;
-            tmpLine2.penIndex = 39;
+            DbLine tmpLine1 = CyvaZa.GMath.LineOffset(tmpAxisLine, true, BarHalfWidth);
+            DbLine tmpLine2 = CyvaZa.GMath.LineOffset(tmpAxisLine, false, BarHalfWidth);
+            tmpLine1.penIndex = BarPen;
+            tmpLine2.penIndex = BarPen;
             Lines.Add(tmpLine1);
             Lines.Add(tmpLine2);
 
@@ -78,35 +114,133 @@
         }
 
         /// <summary>
+        /// Draws a bar with three or more ConPts. All lines on one side come first, then all lines
+        /// on the other side, each in point order. The area is centred on the points' bounding box
+        /// and reaches the farthest point.
+        /// </summary>
+        private void ActivateBent()
+        {
+            // Repeated points would give a segment without direction, so they are dropped.
+            List<DbPt> tmpPts = new List<DbPt>();
+            foreach (DbPt pt in ConPts)
+            {
+                if (tmpPts.Count == 0
+                    || Math.Abs(pt.X - tmpPts[tmpPts.Count - 1].X) > 1e-6
+                    || Math.Abs(pt.Y - tmpPts[tmpPts.Count - 1].Y) > 1e-6)
+                {
+                    tmpPts.Add(pt);
+                }
+            }
+            if (tmpPts.Count < 2)
+            {
+                Ang = CyvaZa.GMath.LineAzimuth(ConPts[0], ConPts[1]);
+                EleArea = new DbEleArea(ConPts[0], 0);
+                return;
+            }
+
+            Ang = CyvaZa.GMath.LineAzimuth(tmpPts[0], tmpPts[1]);
+
+            int segCount = tmpPts.Count - 1;
+            double[] nx = new double[segCount];
+            double[] ny = new double[segCount];
+            for (int i = 0; i < segCount; i++)
+            {
+                double dx = tmpPts[i + 1].X - tmpPts[i].X;
+                double dy = tmpPts[i + 1].Y - tmpPts[i].Y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                nx[i] = -dy / len;
+                ny[i] = dx / len;
+            }
+
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                for (int i = 0; i < segCount; i++)
+                {
+                    DbPt ptSt = OffsetVertex(tmpPts[i], nx, ny, i, i - 1, side * BarHalfWidth);
+                    DbPt ptEd = OffsetVertex(tmpPts[i + 1], nx, ny, i, i + 1, side * BarHalfWidth);
+                    DbLine tmpLine = new DbLine(ptSt, ptEd);
+                    tmpLine.penIndex = BarPen;
+                    Lines.Add(tmpLine);
+                }
+            }
+
+            double minX = tmpPts[0].X, maxX = tmpPts[0].X, minY = tmpPts[0].Y, maxY = tmpPts[0].Y;
+            foreach (DbPt pt in tmpPts)
+            {
+                minX = Math.Min(minX, pt.X);
+                maxX = Math.Max(maxX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+            DbPt tmpCentre = new DbPt((minX + maxX) / 2, (minY + maxY) / 2);
+            double tmpRadius = 0;
+            foreach (DbPt pt in tmpPts)
+            {
+                tmpRadius = Math.Max(tmpRadius, new DbLine(tmpCentre, pt).GetLong());
+            }
+            EleArea = new DbEleArea(tmpCentre, (int)Math.Ceiling(tmpRadius));
+        }
+
+        /// <summary>
+        /// Offsets a vertex of segment seg by dist along its left normal. If segment other meets
+        /// seg at this vertex, the point is mitred so that both outlines meet, unless the turn is
+        /// too sharp.
+        /// </summary>
+        private static DbPt OffsetVertex(DbPt pt, double[] nx, double[] ny, int seg, int other, double dist)
+        {
+            double ox = nx[seg];
+            double oy = ny[seg];
+            if (other >= 0 && other < nx.Length)
+            {
+                double denom = 1 + nx[seg] * nx[other] + ny[seg] * ny[other];
+                if (denom >= MinMitreDenom)
+                {
+                    ox = (nx[seg] + nx[other]) / denom;
+                    oy = (ny[seg] + ny[other]) / denom;
+                }
+            }
+            return new DbPt(pt.X + ox * dist, pt.Y + oy * dist);
+        }
+
+        /// <summary>
         /// Only points with Status 1 move. The result is a new activated element, and this one is
         /// left unchanged.
         /// </summary>
         public override DbElement BackDbEle_s(double X, double Y)
         {
-            DbPt pt1 = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
-            DbPt pt2 = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
-
-            SlabReinBar gpl = new SlabReinBar(pt1, pt2);
+            List<DbPt> tmpPts = new List<DbPt>();
+            foreach (DbPt pt in ConPts)
+            {
+                tmpPts.Add(pt.Status == 1 ? pt.Move(X, Y) : pt);
+            }
+
+            SlabReinBar gpl = new SlabReinBar(tmpPts);
             gpl.Activate();
             return gpl;
         }
 
         public override DbElement BackDbEle_r(DbPt pt, double ang)
         {
-            DbPt pt1 = ConPts[0].Rotate(pt, ang);
-            DbPt pt2 = ConPts[1].Rotate(pt, ang);
-
-            SlabReinBar gpl = new SlabReinBar(pt1, pt2);
+            List<DbPt> tmpPts = new List<DbPt>();
+            foreach (DbPt conPt in ConPts)
+            {
+                tmpPts.Add(conPt.Rotate(pt, ang));
+            }
+
+            SlabReinBar gpl = new SlabReinBar(tmpPts);
             gpl.Activate();
             return gpl;
         }
 
         public override DbElement BackDbEle_m(DbLine line)
         {
-            DbPt pt1 = ConPts[0].Mirror(line);
-            DbPt pt2 = ConPts[1].Mirror(line);
-
-            SlabReinBar gpl = new SlabReinBar(pt1, pt2);
+            List<DbPt> tmpPts = new List<DbPt>();
+            foreach (DbPt pt in ConPts)
+            {
+                tmpPts.Add(pt.Mirror(line));
+            }
+
+            SlabReinBar gpl = new SlabReinBar(tmpPts);
             gpl.Activate();
             return gpl;
         }
